The compress flag in the packet header does not always match the body it travels with. Preparing a packet whose header already carries the flag corrupts the flags when the body is compressed, and leaves the flag standing when it is not. After a successful decompression, the header and the rebuilt data still claim to be compressed, and a failed rebuild can leave the header half changed. The flag should always describe the body handed back, other flags should stay intact, and a failed decompression or rebuild should leave the header as it came in.

The compressed state of a body lives in one bit of the header, value 2 in Flags. DescompactData tests that bit to decide whether to decompress, and the header overload of VerifyCompress writes it. Everything here depends on that bit telling the truth about the bytes next to it, and in three situations it does not.

The first is in VerifyCompress. When the body shrinks, it marks the header with Flags + 2. Addition only equals setting a bit when the bit is clear. If the header already has it, the sum carries into the next bit: the compress flag disappears and a flag this code has no business with appears.

With numbers: a header arrives with Flags 3, meaning value 1 and value 2 are both on, and the body compresses well. Today the result is 5, which is values 4 and 1. The test in DescompactData then computes 5 & 2, gets 0, and treats a compressed body as plain. With the bit set by OR, 3 stays 3 and the receiver decompresses as it should.

The second situation is the opposite outcome of the same method. When compression does not help, the header is not touched at all. A header that comes in with Flags 2 leaves with Flags 2, although the array handed back is the original one. The receiver would try to decompress plain bytes. Under the new lines the value becomes 0, because the method clears the bit whenever it reports no compression.

A header with the bit already on is not far-fetched, because DescompactData produces one. On success it updates ContentLength to the decompressed size, serialises the header and appends the decompressed body, but it never touches Flags. Both the header the caller holds and the one inside pDataWithoutCRC describe a plain body as compressed. Reusing such a header for a reply would probably lead straight into the carry described above.

Take a compressed packet with Flags 3 whose body decompresses to 1000 bytes. Today the header ends with ContentLength 1000 and Flags 3, so half of it describes the new body and half the old one. Passing the same header and data through DescompactData again sends 1000 plain bytes to Decompress, which most likely throws and turns into false. With the change Flags becomes 1, and a second pass finds no flag, alters nothing and returns true.

The third situation is failure. ContentLength is assigned before the header is serialised, so if StructureMarshal.FromStructure throws, the catch returns false while the header already carries the new length. The existing comment admits this. Clearing the flag at the same point would make it worse, since a caller would then hold a header claiming a plain body next to data that is still compressed. So the rollback belongs with the flag fix and is not an extra.

For the bit itself I want one place that sets or clears it and one that reads it, both working from a named constant with the value 2. ApplyCompressedFlag takes the current flags and whether the body is compressed, and returns the byte to store. Repeating it with the same arguments changes nothing, which is exactly the property the addition lacks. The value itself is part of the protocol and must stay 2.

A smaller option is to guard the addition, adding 2 only when the bit is clear. That cures the carry but leaves the stale flag when compression does not pay off, and it does nothing for DescompactData. Another option is to clear the flag only in DescompactData and trust that nobody passes a marked header to VerifyCompress. That puts the burden on each caller to know where its header came from, so I prefer both methods to be right on their own.

For the rebuild I move the header update and serialisation into RebuildPacket. It remembers Flags and ContentLength, writes the new values, builds the array, and on any exception puts both values back and rethrows. The outer catch still turns that into false, so the way failure is reported does not change. Copying the whole header first looks simpler, but it would only protect anything if ProtocolHeader is a value type. Saving the two fields works either way.

The order inside RebuildPacket matters. Both fields have to be written before FromStructure runs, otherwise the serialised copy would disagree with the header in the caller's hands. A failure in Decompress happens before any of this, so the header is untouched there already. pDataWithoutCRC is only assigned once the complete array exists, so a failed rebuild leaves it alone too. pData still becomes a zeroed array of the new length afterwards.

Some results do change for callers. Code that looks at the flag after DescompactData, for instance to decide whether the other side understands compression, will now find it cleared and would have to read it beforehand. I think that use is unlikely, but it still has to be checked. Likewise, someone handing VerifyCompress a body that is already compressed, with the flag set, would see the flag cleared if it does not shrink further. The parameter is the array to be compressed, so I read that as a misuse.

For the ordinary path nothing moves. A header without the flag and a body that shrinks gets the same value as before, since Flags + 2 and Flags | 2 agree when the bit is clear: 1 becomes 3 both ways. A header without the flag and a body that does not shrink stays as it is. An incoming packet without the flag still skips decompression and returns true.

Tests should pin the four combinations of flag present or absent and body compressible or not, each with a neighbouring bit such as value 1 or 4 set to show that it survives. A round trip should then check that after DescompactData the flag is off both in pHeader and in the header bytes at the front of pDataWithoutCRC, that ContentLength matches the body, and that a second call returns true with the data unchanged. A corrupt compressed body should return false with Flags and ContentLength as they arrived. The rollback in RebuildPacket is harder to reach from outside, because it needs the serialisation itself to fail.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public static class Compress
 	{
+		/// <summary>
+		/// Bit of the header flags that marks a compressed body. The value is part of the
+		/// protocol. The other bits do not belong to this class and are never changed here.
+		/// </summary>
+		private const byte CompressedFlag = 2;
+
 		/// <summary>
 		/// Compress the array if <paramref name="pResponseArray"/> is shorter than <paramref name="pVerifyArray"/>
 		/// </summary>
@@ -42,9 +48,13 @@
 
 		/// <summary>
 		/// Verify if the compressed array is smaller than the actual one. If this happen, adds the 
-		/// compress flag to <paramref name="pHeader"/>.
-		/// </summary>
-		/// <param name="pHeader">Packet header that receives modification in compressing</param>
+		/// compress flag to <paramref name="pHeader"/>. Otherwise the flag is removed, because
+		/// <paramref name="pResponseArray"/> is then the original array. The flag always describes
+		/// the array that is returned, whatever the header said before the call.
+		/// </summary>
+		/// <param name="pHeader">
+		/// Packet header whose compress flag is set or cleared. The other flags keep their value.
+		/// </param>
 		/// <param name="pVerifyArray">Input array to be verified</param>
 		/// <param name="pResponseArray">Response array</param>
 		public static void VerifyCompress(ref ProtocolHeader pHeader, byte[] pVerifyArray, out byte[] pResponseArray)
@@ -53,16 +63,48 @@
 			var lIsCompressed = VerifyCompress(pVerifyArray, out pResponseArray);
 
 			//Modify Header
-            if (lIsCompressed)
-                pHeader.Flags = (byte)(pHeader.Flags + 2);
-		}
-
-		/// <summary>
-		/// Descompacta o array de dados se existir o valor de descompactar na flag.
-		/// </summary>
-		/// <param name="pHeader">Informações do cabeçalho que possuem as flags.</param>
-		/// <param name="pDataWithoutCRC">Dados sem CRC</param>
-		/// <param name="pData">Dados</param>
+			pHeader.Flags = ApplyCompressedFlag(pHeader.Flags, lIsCompressed);
+		}
+
+		/// <summary>
+		/// Sets or clears the compress flag, leaving every other flag as it is.
+		/// </summary>
+		/// <param name="pFlags">Current flags of the header</param>
+		/// <param name="pCompressed">True if the body that goes with the header is compressed</param>
+		/// <returns>The flags to store in the header.</returns>
+		private static byte ApplyCompressedFlag(int pFlags, bool pCompressed)
+		{
+			// OR and AND give the same result however often they are repeated. Adding the value
+			// to flags that already contain it would carry into the next bit.
+			if (pCompressed)
+				return (byte)(pFlags | CompressedFlag);
+
+			return (byte)(pFlags & ~CompressedFlag);
+		}
+
+		/// <summary>
+		/// Tells whether the compress flag is present.
+		/// </summary>
+		/// <param name="pFlags">Current flags of the header</param>
+		/// <returns>True if the flags mark a compressed body.</returns>
+		private static bool HasCompressedFlag(int pFlags)
+		{
+			return (pFlags & CompressedFlag) != 0;
+		}
+
+		/// <summary>
+		/// Descompacta o array de dados se existir o valor de descompactar na flag. Em caso de
+		/// sucesso o cabeçalho passa a descrever os dados descompactados: o tamanho do conteúdo
+		/// é atualizado e a flag de compressão é removida. Sem a flag, nada é alterado.
+		/// </summary>
+		/// <param name="pHeader">
+		/// Informações do cabeçalho que possuem as flags. Se a descompactação ou a remontagem
+		/// falhar, mantém os valores recebidos.
+		/// </param>
+		/// <param name="pDataWithoutCRC">
+		/// Dados sem CRC. Recebe o novo cabeçalho seguido dos dados descompactados.
+		/// </param>
+		/// <param name="pData">Dados. Recebe um array vazio com o novo tamanho.</param>
 		/// <returns>True se sucesso, false caso contrário.</returns>
 		public static bool DescompactData(ref ProtocolHeader pHeader, ref byte[] pDataWithoutCRC, ref byte[] pData)
 		{
@@ -70,9 +112,8 @@
 
 			try
 			{
-				// Bit value 2 of Flags marks a compressed body; VerifyCompress sets it by adding
-				// 2.
-				if ((pHeader.Flags & 2) > 0)
+				// VerifyCompress sets this flag when the body was compressed.
+				if (HasCompressedFlag(pHeader.Flags))
 				{
 					//Nova array sem o cabeçalho
 					var lCompressed = new byte[pDataWithoutCRC.Length - pHeader.GetSize()];
@@ -82,17 +123,11 @@
 
 					//Descompacta os dados.
 					var lDescompactado = Decompress(lCompressed);
-					// ContentLength is updated before the header is re-serialised, so the rebuilt
-					// data describes the decompressed body.
-					pHeader.ContentLength = Convert.ToUInt32(lDescompactado.Length);
 
 					//Cria o dado sem o CRC
-					var lLista = new List<byte>();
-					lLista.AddRange(StructureMarshal.FromStructure(pHeader.Structure, pHeader.GetSize()));
-					lLista.AddRange(lDescompactado);
-					// Result is the header followed by the decompressed body. pData is replaced by
-					// a zeroed array of the same length, not filled here.
-					pDataWithoutCRC = lLista.ToArray();
+					// Result is the updated header followed by the decompressed body. pData is
+					// replaced by a zeroed array of the same length, not filled here.
+					pDataWithoutCRC = RebuildPacket(ref pHeader, lDescompactado);
 
 					//Realocar o novo Data Avatar
 					pData = new byte[pDataWithoutCRC.Length];
@@ -105,11 +140,49 @@
 			catch
 			{
                 // Any failure, including a length mismatch or a corrupt stream, is reported as
-                // false. By then pHeader may already have been changed.
+                // false. A failed decompression or rebuild leaves pHeader and pDataWithoutCRC
+                // as they came in, so the header still describes the compressed body.
                 lReply = false;
 			}
 
 			return lReply;
+		}
+
+		/// <summary>
+		/// Monta os dados sem CRC a partir do cabeçalho e dos dados descompactados.
+		/// </summary>
+		/// <param name="pHeader">
+		/// Cabeçalho que recebe o novo tamanho e perde a flag de compressão. Em caso de falha os
+		/// valores anteriores são restaurados.
+		/// </param>
+		/// <param name="pBody">Dados descompactados</param>
+		/// <returns>Cabeçalho seguido dos dados descompactados.</returns>
+		private static byte[] RebuildPacket(ref ProtocolHeader pHeader, byte[] pBody)
+		{
+			//Guarda os valores atuais
+			var lFlags = pHeader.Flags;
+			var lContentLength = pHeader.ContentLength;
+
+			try
+			{
+				// Both fields are updated before the header is serialised, so the rebuilt data
+				// and pHeader describe the same decompressed body.
+				pHeader.ContentLength = Convert.ToUInt32(pBody.Length);
+				pHeader.Flags = ApplyCompressedFlag(pHeader.Flags, false);
+
+				var lLista = new List<byte>();
+				lLista.AddRange(StructureMarshal.FromStructure(pHeader.Structure, pHeader.GetSize()));
+				lLista.AddRange(pBody);
+
+				return lLista.ToArray();
+			}
+			catch
+			{
+				//Restaura o cabeçalho
+				pHeader.Flags = lFlags;
+				pHeader.ContentLength = lContentLength;
+				throw;
+			}
 		}
 
 		/// <summary>
